Calling AddControl on the tab control does nothing, so tabs can only come from the children present when the layout is built. Let callers add a tab at runtime from a tab item definition, from any thread, built just like the initial tabs. Other definitions should stay ignored.

AddControl accepts a ControlDefinition and has an empty body, so a caller who passes a perfectly good TabItemDefinition gets no tab and no error. The only code here that turns such a definition into a tab is the loop over layout.Children, which asks Device.ControlFactory for a control with the Controller, this container and the child definition, and puts the result into Items. That step is all a later tab needs, so the gap is only that AddControl never reaches it.

I move the step into a private AddTabItem that both the loop and AddControl use, so a tab added later goes through the same factory call as the initial ones. Running the whole layout build again for one tab would recreate the existing children, so that is no alternative. The loop keeps its order and its cast on each child. Both the factory call and the change to Items touch WPF objects, so AddControl checks the dispatcher and marshals the two together when it is called from another thread; marshalling only Items.Add would probably still create the control on the wrong thread.

The parameter is the general ControlDefinition, so something other than a TabItemDefinition can arrive, null included. Today that has no effect, and I keep it that way instead of throwing, because an existing caller may rely on it. The new tab goes after the existing ones, and the passed definition is not written into the layout's Children, which the new comment states. AddControl needs Device to be set, just as the loop does; calling it on a control without a device now fails where it used to do nothing.

With two tabs in Items, passing a TabItemDefinition leaves two today and gives three afterwards, the new one last. Passing a plain ControlDefinition leaves two in both cases. A test should pin down both results, plus a call from a background thread that returns only once the tab is in Items. It should also check that the factory receives this control as the container. I still have to check whether any present caller already passes a TabItemDefinition here, since it would start to see a tab.

@@ -157,13 +157,30 @@
             // InvalidCastException. Whatever the factory returns goes straight into Items.
             foreach (TabItemDefinition li in layout.Children)
             {
-                IControl control = Device.ControlFactory.CreateControl(Controller, this, li);
-                this.Items.Add(control);
-            }
-        }
-
+                AddTabItem(li);
+            }
+        }
+
+        private void AddTabItem(TabItemDefinition item)
+        {
+            IControl control = Device.ControlFactory.CreateControl(Controller, this, item);
+            this.Items.Add(control);
+        }
+
+        /// <summary>
+        /// Adds one tab after the existing ones. Anything but a TabItemDefinition is ignored, and
+        /// the definition is not added to the layout's Children.
+        /// </summary>
         public void AddControl(SOLRELIO.Common.ControlDefinition controlDefinition)
         {
+            TabItemDefinition item = controlDefinition as TabItemDefinition;
+            if (item == null)
+                return;
+
+            if (!this.Dispatcher.CheckAccess())
+                this.Dispatcher.Invoke(delegate() { AddTabItem(item); });
+            else
+                AddTabItem(item);
         }
 
         public void RemoveControl(string name)
